The layer methods that take a list of names only work when every layer is spelled out, so a drawing with WALL-1, WALL-2 and so on needs each name listed. ShowOrOffLayer and CloseOtherLayer should accept * and ? in an entry, matched without regard to case, while plain names behave as they do now. Callers also need ShowOnlyLayer to show one group and hide the rest, SetColorOfLayer to recolor a group, FindLayer to list the layers a list reaches, and FindUnmatchedLayer to report entries that reach none, because a mistyped name is skipped silently today.

ShowOrOffLayer takes an array of names and, for each one, walks the drawing's layers until IsEqualString2 reports a match. It then sets that layer and breaks out of the inner loop. One entry can therefore reach one layer at most. Drawings tend to number their layers in families, so a caller who wants the whole family must first know every member by name.

CloseOtherLayer has the same gap from the other side. It leaves a layer alone when StringContains accepts any entry together with the layer's name, and sets every other layer to OnOff. Judging by its name and argument order, StringContains probably asks whether the entry contains the layer name. Whichever way round it works, an entry such as WALL-* does not protect WALL-1, because neither text is part of the other.

The natural way to name a family is a wildcard. I choose only * and ?, because CAD permits neither character in a layer name. An entry holding one of them can't be the real name of a layer, so giving it a new meaning takes nothing from a caller who passes real names. Characters such as # or @ also act as wildcards in some CAD matching, but they are legal in layer names, and treating them specially would change what existing lists reach.

I considered relaxing the plain comparison instead, for example letting WALL match everything that starts with WALL. That is shorter, but it would make every existing exact entry reach further than it does now, and a caller switching off WALL would lose WALL-1 as well. Explicit wildcards leave the decision with the caller.

The two existing methods compare plain names differently, one through IsEqualString2 and the other through StringContains. I keep both as they are. Merging them would be tidier, but it would change which layers CloseOtherLayer spares. So IsLayerPattern decides per entry: a wildcard entry goes to MatchLayerPattern, and a plain one goes to the comparison its method already makes. The new group methods have no past behaviour to protect, so they use the exact comparison for plain names.

Take a drawing with the layers 0, WALL-1, WALL-2 and AXIS, and call ShowOrOffLayer with WALL-* and false. Under the present lines the entry is compared for equality with all four names, none is equal, and nothing is switched. Under the new lines WALL-1 and WALL-2 both match and both go off, while 0 and AXIS are untouched. With the plain entry WALL-1, both versions switch that one layer and stop looking.

The break needs care. A plain entry must still stop at its first match, so the order and number of SetLayerOn calls stay the same for it. A pattern must carry on to the last layer, otherwise WALL-* would only reach WALL-1. The break therefore becomes conditional on the entry not being a pattern.

For the matching itself I write a small scan and avoid building a regular expression. Layer names may contain characters that a regular expression treats as syntax, so every entry would have to be escaped and then partly unescaped. The scan remembers the last star and the position in the name where that star began, and on a mismatch it lets the star swallow one more character. With the pattern *-2 and the name WALL-1-2, the first hyphen fits but 2 does not fit 1, so the scan returns to the star, moves on and succeeds at the second hyphen. A scan that never went back would wrongly reject that name.

Case is ignored for patterns, since CAD treats layer names that differ only in case as the same layer. Whether IsEqualString2 ignores case for plain names still has to be checked, and I leave it alone either way. A star may stand for no characters at all, so WALL* matches WALL itself, while a question mark needs exactly one. A null entry counts as plain, so it reaches the same comparison as before and does not fail in the wildcard test.

One difference is visible in CloseOtherLayer. If StringContains works as its name suggests, the entry WALL-* spares a layer called WALL today, merely because that text sits inside the entry. Under the new rule WALL does not match WALL-*, so it is set to OnOff like the others. I accept this, because an entry with a star in it was never a layer name and the old outcome was an accident of the text.

ShowOnlyLayer covers the common case of isolating a group, which otherwise takes one call to hide the others and a second to make sure the group is visible. It sets every layer once, on if it is listed and off if it is not. If the list reaches no layer at all, it returns false and changes nothing, because one mistyped pattern would otherwise blank the whole drawing. It can still switch off the active layer, and I leave that choice to the caller.

SetColorOfLayer applies a color to every listed layer and returns how many it touched. A negative color changes nothing, the convention AddLayer follows with its default. It does not alter which layer is active, since recoloring a family gives no reason to pick one of its members. Elsewhere in the program AddLayer is called with a layer name and a color, and those calls are unaffected. AsCurrentLayer keeps taking one exact name, because a pattern could stand for several layers and only one can be current.

FindLayer returns the reached names in drawing order, each once even when two entries overlap, so a form can preview a group before acting on it. FindUnmatchedLayer answers the opposite question and returns the entries that reach nothing, in the caller's order. I prefer this to changing ShowOrOffLayer so that it throws or reports, because skipping a name the drawing lacks is probably what callers with fixed lists rely on. Both use the same comparison as ShowOrOffLayer, so their answers agree with what it will do.

Tests for the scan need no drawing and should pin WALL-* against WALL-1 and AXIS, wall-? against WALL-1 and WALL-12, *-2 against WALL-1-2, and a lone star against any name. With a drawing, I would check that a plain entry still switches one layer, that WALL-* switches both walls, that CloseOtherLayer spares them, and that ShowOnlyLayer with an unknown pattern returns false and leaves visibility alone. A mixed list of AXIS, WALL-* and DOOR should make FindUnmatchedLayer return only DOOR.

@@ -5,8 +5,11 @@
  * TextTypy once the application is connected. The two prompt paths share static members: NewBoFang
  * creates the speech synthesizer that the speech branch of RunConfiguredSoundPrompt later cancels
  * and speaks through. The layer methods take a fresh layer count and fetch each layer by index on
- * every pass through their loops.
+ * every pass through their loops. Those that take a list of layers read * and ? in an entry as
+ * wildcards, which is safe because CAD allows neither character in a layer name. An entry without
+ * them is a plain name and goes through the comparison that each method makes for plain names.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ToCAD;
@@ -26,6 +29,9 @@
 		private static System.Speech.Synthesis.SpeechSynthesizer speech;
 
 		private static System.Media.SoundPlayer soundPlayer;
+
+		// * stands for any run of characters, including none, and ? for exactly one character.
+		private static readonly char[] layerWildcards = new char[] { '*', '?' };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ConnectCAD(GlobalSetup Gsetup = null)
@@ -320,18 +326,106 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SetColorOfLayer(string[] layerName, int color)
+		{
+			int done = 0;
+			// As in AddLayer, a negative color changes nothing. The active layer stays as it is,
+			// and the number of recolored layers is returned.
+			bool hasColor = color > -1;
+			if (!hasColor)
+			{
+				return done;
+			}
+			for (int i = 0; i < GetLayerCount(); i++)
+			{
+				bool ok = IsLayerListed(layerName, (string)GetLayerName2(GetLayerByIndex(i)));
+				if (ok)
+				{
+					Layer lay = (Layer)GetLayerByIndex(i);
+					SetLayerColor(lay, color);
+					done++;
+				}
+			}
+			return done;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AsCurrentLayer(string layerName)
 		{
+			// Takes one exact name. Wildcards are not read here, because a pattern could stand for
+			// several layers and only one can be current.
 			SetActiveLayer(layerName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] FindLayer(string[] layerName)
+		{
+			// Returns the names of the layers that the list reaches, in drawing order. A layer
+			// reached by several entries appears once.
+			List<string> names = new List<string>();
+			for (int i = 0; i < GetLayerCount(); i++)
+			{
+				string name = (string)GetLayerName2(GetLayerByIndex(i));
+				bool ok = IsLayerListed(layerName, name);
+				if (ok)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] FindUnmatchedLayer(string[] layerName)
+		{
+			// Returns the entries that reach no layer, in the order of the list. These are the
+			// entries that ShowOrOffLayer skips.
+			List<string> entries = new List<string>();
+			for (int k1 = 0; k1 < layerName.Length; k1++)
+			{
+				bool found = false;
+				for (int k2 = 0; k2 < GetLayerCount(); k2++)
+				{
+					bool ok = IsLayerMatch(layerName[k1], (string)GetLayerName2(GetLayerByIndex(k2)));
+					if (ok)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					entries.Add(layerName[k1]);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowOrOffAllLayer(bool OnOff)
 		{
 			for (int i = 0; i < GetLayerCount(); i++)
 			{
 				SetLayerOn(GetLayerByIndex(i), OnOff);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ShowOnlyLayer(string[] layerName)
+		{
+			// A list that reaches no layer would hide the whole drawing, so in that case nothing
+			// is changed and the result is false.
+			bool found = FindLayer(layerName).Length > 0;
+			if (!found)
+			{
+				return false;
+			}
+			for (int i = 0; i < GetLayerCount(); i++)
+			{
+				bool ok = IsLayerListed(layerName, (string)GetLayerName2(GetLayerByIndex(i)));
+				SetLayerOn(GetLayerByIndex(i), ok);
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,18 +437,102 @@
 				int k2 = 0;
 				while (k2 < GetLayerCount())
 				{
-					// Each name acts only on the first layer that matches it. Names with no match
-					// are skipped.
-					bool ok = IsEqualString2(layerName[k1], GetLayerName2(GetLayerByIndex(k2)));
+					// A plain name acts only on the first layer that matches it, a wildcard entry on
+					// every layer that matches. Entries with no match are skipped, and
+					// FindUnmatchedLayer reports them.
+					bool ok = IsLayerMatch(layerName[k1], (string)GetLayerName2(GetLayerByIndex(k2)));
 					if (ok)
 					{
 						SetLayerOn(GetLayerByIndex(k2), OnOff);
-						break;
+						if (!IsLayerPattern(layerName[k1]))
+						{
+							break;
+						}
 					}
 					k2++;
 				}
 				k1++;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLayerPattern(string entry)
+		{
+			// A null entry counts as a plain name and is left to the plain comparison.
+			return entry != null && entry.IndexOfAny(layerWildcards) >= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool MatchLayerPattern(string pattern, string name)
+		{
+			// The whole name has to fit the pattern, and case is ignored as CAD does for layer
+			// names. For example, "wall-?" fits "WALL-1" but not "WALL-12".
+			int p = 0;
+			int n = 0;
+			int star = -1;
+			int starStart = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					// The star first stands for nothing. Its place is kept so that it can grow.
+					star = p;
+					starStart = n;
+					p++;
+				}
+				else if (p < pattern.Length
+					&& (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+				{
+					p++;
+					n++;
+				}
+				else if (star != -1)
+				{
+					// On a mismatch the last star takes one more character and the rest of the
+					// pattern is tried again from there.
+					starStart++;
+					n = starStart;
+					p = star + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Stars left over at the end stand for nothing. Anything else is unmatched.
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsLayerMatch(string entry, string name)
+		{
+			bool result;
+			if (IsLayerPattern(entry))
+			{
+				result = MatchLayerPattern(entry, name);
+			}
+			else
+			{
+				result = IsEqualString2(entry, name);
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsLayerListed(string[] layerName, string name)
+		{
+			for (int i = 0; i < layerName.Length; i++)
+			{
+				if (IsLayerMatch(layerName[i], name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,9 +545,18 @@
 				int k2 = 0;
 				while (k2 < layerName.Length)
 				{
-					// Layers whose name passes StringContains with any listed entry are left
-					// alone. Every other layer is set to OnOff.
-					bool ok = StringContains(layerName[k2], GetLayerName2(GetLayerByIndex(k1)));
+					// Layers whose name fits a wildcard entry, or passes StringContains with a plain
+					// one, are left alone. Every other layer is set to OnOff.
+					string name = (string)GetLayerName2(GetLayerByIndex(k1));
+					bool ok;
+					if (IsLayerPattern(layerName[k2]))
+					{
+						ok = MatchLayerPattern(layerName[k2], name);
+					}
+					else
+					{
+						ok = StringContains(layerName[k2], name);
+					}
 					if (ok)
 					{
 						found = true;
